Only the tutorial run that is current at disposal gets written to storage. When several runs are started in one session, the clicks recorded for the earlier ones are lost. Clearing has the opposite fault: it erases the stored value, yet the current run comes back at disposal.

Every run recorded in a session should be stored at disposal. Clearing should forget everything, in memory too, with clicks ignored until the next run starts. Disposing with no run started or loaded should write nothing instead of failing. Loading must not discard unsaved runs, and should accept a stored value without a list. The stored format must stay as it is.

The records live in _data, a dictionary keyed by run name, and _current says which run the clicks belong to. StartTutorialSteps sets _current and puts a fresh list under that name. Nothing there touches storage, so the run that was current a moment before simply stays in the dictionary.

The loss happens in Save. It builds one CurrentSteps from _current, merges that single entry into the stored collection and writes the collection back. Dispose is the place that calls it. Any other name in _data is never looked at, so its clicks disappear with the object.

A concrete case: "Room 1" is started and clicked, then "Room 2" is started, then Dispose runs over an empty store. Under the present lines the stored list holds one entry, "Room 2". Under the new lines it holds two, "Room 1" followed by "Room 2", each with its own steps.

Clear has a related weakness. It saves null under the key, but leaves _data and _current alone. If "Room 1" is started, Clear is called and then Dispose runs, Save finds the list for "Room 1" still in memory, starts a fresh container and writes the entry back. With the new lines there is nothing left to write at that point, so the erased value stays erased.

Both faults come from the same gap: the class does not know which runs still need writing, and uses the current name as a substitute. So I keep that knowledge explicitly, in a list of names called _unsaved. Starting a run, clicking in it, or loading it as current puts its name there, a successful save empties the list, and Clear empties it too.

One alternative is to write all of _data on every save. That would cover the first fault, but after Load the dictionary also holds every stored run, and rewriting untouched entries serves no purpose. It would also lose a present behaviour, since a current name that has no list in _data is stored today with an empty one. The other alternative is to call Save at the top of StartTutorialSteps, before the name changes. That adds a read and a write each time a run begins, and does nothing for Clear, so I prefer to keep the single write at disposal.

I use a List rather than a HashSet for the names. The class already keeps _stepsSaved as a list with a Contains check, and a list gives a defined order, so new entries are appended in the order in which their runs first changed. The number of runs in a session is probably small, so the linear check costs little.

The merge rule itself stays. An entry is found by exact name with FindIndex, replaced if present and appended if not. It moves into a small method because it now runs once per unsaved name, and the building of the record moves into another. The empty list for a name without recorded steps is kept there, because a later session that loads such an entry gets a list for that name, and clicks are only recorded when there is one.

That is also why Load has to mark its current name. Today a session that only loads and then disposes writes the loaded name, with an empty list if storage had none. Marking the name right after it is set keeps this result. The mark has to sit before the stored value is read, so that it applies whether or not anything is stored.

Load needs one more change, otherwise the new bookkeeping would do harm. It replaces _data with the stored dictionary. If a run were started before Load, its name would remain in _unsaved while its list was gone, and the next save would write the older stored list back, or an empty list if storage had none. So the lists of unsaved names are carried over onto the loaded dictionary before it takes the place of the old one. ToDictionary still throws when two stored entries share a name; I leave that alone.

Reading the stored value is now shared by Save and Load. Save already tolerates a missing value and a missing inner list, while Load returns early on the first and throws on the second, since ToDictionary gets a null source. With one reader that always returns a container with a list, both cases are simply an empty collection in both places.

Disposal before any run improves as a consequence. At that point _current is null and _data.TryGetValue throws on a null key. Since no name is marked, Save now returns before it reads or writes anything. In Save the names are cleared only after the data service call has returned, so an exception there leaves them marked. In StartTutorialSteps the mark comes after the list is stored, so a failure while building the list does not mark a run that has none.

The visible difference for callers lies in Clear. InteractableTutorialManager calls both Clear and StartTutorialSteps. Clearing first and starting afterwards works as before. If it clears in the middle of a run, the clicks that follow are now ignored, because OnComponentClicked returns when the current name has no list. That is what erasing should mean, but the order of those calls in the manager still has to be checked. Both signatures are unchanged, and so are the key and the fields of the stored entries.

A test should pin down the following with a fake data service: two started runs are both stored after Dispose, and an existing entry with the same name is replaced rather than duplicated. Start, Clear and Dispose should leave null under the key, while Start, Clear, Start with another name and Dispose should leave only the second. Dispose's save path with no run should make no write. For Load, a run started beforehand should keep its list, and a loaded name without steps should still be stored with an empty one.

@@ -2,10 +2,11 @@
  * Records, for each tutorial run name, which path and component was clicked for each step, and
  * persists these records through the data service under one key. StartTutorialSteps makes a name
  * current and seeds its list from the registered step groups. OnComponentClicked then updates or
- * appends entries for the current name. Save merges the current name's list into the stored
- * collection, replacing an entry with the same name. Load rebuilds the per-name dictionary from
- * storage and sets the current name from the world's room marker, and Clear erases the stored
- * value.
+ * appends entries for the current name. Each name touched this way is kept as unsaved, and Save
+ * merges the lists of all unsaved names into the stored collection, replacing entries with the
+ * same name. Load rebuilds the per-name dictionary from storage, keeping the lists that are not
+ * saved yet, and sets the current name from the world's room marker. Clear erases the stored
+ * value together with everything held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private List<string> _stepsSaved = new List<string>();
         /// <summary>
+        /// Names of the runs that the next save has to write, each listed once, in the order in
+        /// which they were first marked.
+        /// </summary>
+        private readonly List<string> _unsaved = new List<string>();
+        /// <summary>
         /// Keyed by run name. Each value starts with one Step per main step of that run.
         /// </summary>
         private Dictionary<string, List<Step>> _data = new Dictionary<string, List<Step>>();
         private string _current;
         private IObserverLite<Select> _componentClicked;
 
+        /// <summary>
+        /// Stops listening for clicks and stores every run that is not saved yet, not only the
+        /// current one.
+        /// </summary>
         public void Dispose()
         {
             _componentClicked.Update -= OnComponentClicked;
@@ -47,29 +57,50 @@
 
         private void Save()
         {
-            // A current name with no recorded list is still saved, with an empty step list.
-            CurrentSteps newData = new CurrentSteps
-            {
-                Name = _current,
-                List = _data.TryGetValue(_current, out var steps) ? steps : new List<Step>()
-            };
-
+            // With nothing unsaved the stored value is left alone. This covers a session without
+            // any run, and one that was cleared after its last run.
+            if (_unsaved.Count == 0)
+                return;
+
+            Loaded<CurrentSteps> loaded = LoadStored();
+            foreach (string name in _unsaved)
+                Merge(loaded.List, ToRecord(name));
+
+            _dataService.Save(_dataKey, loaded);
+            // Cleared only after the write has returned, so a failed write keeps the names.
+            _unsaved.Clear();
+        }
+
+        private Loaded<CurrentSteps> LoadStored()
+        {
             // A missing stored value starts a fresh container, and a missing inner list is
-            // created, so the merge below always has a list to search.
+            // created, so callers always have a list to work on.
             Loaded<CurrentSteps> loaded =
                 _dataService.Load<Loaded<CurrentSteps>>(_dataKey) ?? new Loaded<CurrentSteps>();
             loaded.List ??= new List<CurrentSteps>();
-            // Entries are matched by exact name. An existing entry for the current name is
-            // overwritten, and otherwise the new one is appended, so repeated saves of one name
-            // add no duplicates.
-            int index = loaded.List.FindIndex(e => e.Name.Equals(_current));
+            return loaded;
+        }
+
+        private CurrentSteps ToRecord(string name)
+        {
+            // A name with no recorded list is still saved, with an empty step list.
+            return new CurrentSteps
+            {
+                Name = name,
+                List = _data.TryGetValue(name, out var steps) ? steps : new List<Step>()
+            };
+        }
+
+        private static void Merge(List<CurrentSteps> stored, CurrentSteps record)
+        {
+            // Entries are matched by exact name. An existing entry for the name is overwritten,
+            // and otherwise the new one is appended, so repeated saves of one name add no
+            // duplicates.
+            int index = stored.FindIndex(e => e.Name.Equals(record.Name));
             if (index == -1)
-                loaded.List.Add(newData);
+                stored.Add(record);
             else
-                loaded.List[index] = newData;
-
-
-            _dataService.Save(_dataKey, loaded);
+                stored[index] = record;
         }
 
         private void SaveStep(string name)
@@ -81,22 +112,47 @@
             _stepsSaved.Add(name);
         }
 
+        private void MarkUnsaved(string name)
+        {
+            // A name that is already waiting keeps its place, so the order stays that of the
+            // first change.
+            if (_unsaved.Contains(name))
+                return;
+
+            _unsaved.Add(name);
+        }
+
         private void Load()
         {
             // For example, a marker value of 3 makes the current name "Room 3".
             _current = $"Room {World.TotalLayerRoomMarker}";
-            Loaded<CurrentSteps> loaded = _dataService.Load<Loaded<CurrentSteps>>(_dataKey);
-            if (loaded == null)
-                return;
-
-            // Replaces the in-memory dictionary with the stored one. ToDictionary throws if two
-            // stored entries share a name.
-            _data = loaded.List.ToDictionary(step => step.Name, step => step.List);
-        }
-
+            // The loaded name is always written by the next save, even if it never gets a list.
+            MarkUnsaved(_current);
+
+            // ToDictionary throws if two stored entries share a name.
+            Dictionary<string, List<Step>> stored =
+                LoadStored().List.ToDictionary(step => step.Name, step => step.List);
+            // Lists that are not saved yet are newer than the stored ones, so they are carried
+            // over before the stored dictionary replaces the one in memory.
+            foreach (string name in _unsaved)
+            {
+                if (_data.TryGetValue(name, out var steps))
+                    stored[name] = steps;
+            }
+
+            _data = stored;
+        }
+
+        /// <summary>
+        /// Erases every record, both stored and in memory. Clicks are ignored from then on until
+        /// StartTutorialSteps begins another run.
+        /// </summary>
         public void Clear()
         {
             _dataService.Save<Loaded<CurrentSteps>>(_dataKey, null);
+            // Without this the next save would write the erased runs back.
+            _data.Clear();
+            _unsaved.Clear();
         }
 
         public void StartTutorialSteps(string name, List<SelectSteps> list)
@@ -105,11 +161,15 @@
             // Overwrites any earlier record for the same name, so a restarted run begins from
             // fresh entries.
             _data[name] = GetSteps(list);
+            // The run that was current before keeps its list and its own mark, so the next save
+            // writes both.
+            MarkUnsaved(name);
         }
 
         private void OnComponentClicked(Select select)
         {
-            // Clicks are ignored until the current name has a list.
+            // Clicks are ignored until the current name has a list, which is also the case after
+            // Clear.
             if (!_data.TryGetValue(_current, out var current))
                 return;
             
@@ -125,6 +185,8 @@
                     C = select.ComponentUid,
                     D = false
                 });
+
+            MarkUnsaved(_current);
         }
 
         private List<Step> GetSteps(List<SelectSteps> list)
